The opening scene waits for its movie to download for as long as that takes. If the download stalls, the scene never reports ready and the player never reaches the title, just because an optional movie is missing. Let whoever opens the scene set a maximum wait in seconds. Once that is used up, the opening should skip the movie and carry on to the title as usual. Long gaps, such as the app being suspended, should not eat up the allowance. Anyone who sets no maximum must get today's behaviour.

The only ways IsDone can report ready today are that the movie file already existed when Load looked, or that the download manager's EndFlg is set. In every other case it pumps the manager, if there is one, and returns false. Nothing in that path looks at a clock, so a download that neither completes nor sets EndFlg keeps the scene in its loading state for good. Whether the manager sets EndFlg on a network failure is something I still have to check, but the scene should not depend on it.

That is a poor trade for what is at stake. The movie is decoration: Init launches the player with CancelOnInput, so a player may dismiss it with a tap as soon as it starts. The wait before it offers no such way out. What the scene really owes the player is the move to SceneTitle, which Change performs on the first Proc after Init, and that step needs nothing from the movie.

I want the limit to be a choice of the code that opens the scene, not a fixed number for everybody. A movie can be a large download, and on a slow but healthy connection a built-in limit would take the opening away from players who get it today. Both SceneAppInit and SceneTitle open this scene by passing only the SceneMng, so that constructor stays as it is and a second one takes the limit as well. The limit field then keeps its default of zero for the existing callers, and zero or less means no limit.

The simplest clock would store the start time in Load and compare it with the current time on every poll. I decide against it because of suspension. If the player switches away during the download and returns a minute later, the real-time clock has probably moved on by that minute, and the first poll would abandon a download that had no chance to progress. Summing the gaps between polls, with each gap counted as at most one second, avoids that. A long pause then costs one second of the allowance, however long it was.

Counting polls instead of time would also be immune to suspension, but it would tie the limit to the frame rate and to how often the scene manager asks. A caller thinks in seconds, so the sum of real gaps is the better measure. Several polls within one frame do no harm either, since the gaps between them are simply close to zero. Scaled game time is no good here, because a time scale of zero during loading would stop the count altogether.

The order inside IsDone matters. The manager is pumped first, then EndFlg is tested, and only after that is the wait counted. If the download finishes on the very poll where the allowance would run out, the finished download wins and the movie plays. The other order would throw away a complete file at the last moment. The count also sits inside the branch where the manager exists, so nothing is given up before pass 0 has run.

Giving up has to be remembered, for two reasons. IsDone may be asked again on a later pass, and it should go on answering true instead of pumping the manager and changing its mind. Init also has to know that there is no complete movie, because today it launches the player unconditionally and would hand it a path with nothing finished behind it. One flag serves both. The comment about a null manager needs adjusting too, since an abandoned wait now answers true before that case is reached.

In Init I keep everything except the playback itself. The background music still stops and Change is still queued, so the scene switch happens on the next Proc just as it does after the movie. Moving the two player calls into a method of their own keeps Init short and leaves the iOS version check and the two path forms untouched. I could have called Change directly from IsDone, but switching scenes while the scene manager is still loading this one is probably asking for trouble.

Take a limit of 5 and a download that never ends, polled every 0.5 seconds from the start of loading. Under the present code each poll returns false, the tenth as much as the thousandth. With the limit, the sum is 4.5 after the ninth poll and the answer is still false. The tenth brings it to 5, which meets the limit, so IsDone returns true and Init skips the player.

Now take the same limit with 2 seconds already counted, followed by a gap of 60 seconds while the app is away. A plain start time would see 62 seconds and give up at once. The capped sum goes to 3 and the download keeps 2 more seconds. With no limit given, the counting method returns false before it touches the clock, so the result of IsDone depends on the file and on EndFlg alone, as it does now.

The three pieces of state are reset on pass 0 of Load, before the check for the file. If the same scene object is loaded again after an abandoned wait and the file is there by then, the movie plays. One matter remains to be checked: whether the manager writes straight to the final path. If it does, an abandoned download could leave a partial file that the next existence check accepts. Quitting the app in the middle of a download would probably raise the same question today, so the limit does not create it, though it could make it more frequent.

A test should pin down four things: without a limit, IsDone stays false however long the download hangs; with one, it turns true once the counted seconds reach the limit and stays true afterwards; a single long gap adds no more than one second; and EndFlg on the deciding poll still leads to playback. After giving up, Init must not start the player, and the next Proc must still switch to SceneTitle.

@@ -2,8 +2,10 @@
  * Plays the opening movie, then moves on to the title scene. On pass 0, Load looks for the movie
  * file under the persistent data path; only if it is absent does Load start an NAFileMng download.
  * IsDone reports ready when the file already existed or the manager's EndFlg is set, and it pumps
- * the manager on each poll. Init stops the BGM, launches the fullscreen player and sets m_mainFunc
- * to Change. The first Proc after Init therefore switches to SceneTitle and clears m_mainFunc.
+ * the manager on each poll. A caller may limit that wait in seconds; once the limit is used up,
+ * IsDone reports ready without the movie. Init stops the BGM, launches the fullscreen player unless
+ * the wait was given up, and sets m_mainFunc to Change. The first Proc after Init therefore
+ * switches to SceneTitle and clears m_mainFunc.
  */
 namespace MilaLia
 {
@@ -21,10 +23,36 @@
         /// Set by Load. When it is true, IsDone finishes without m_fileMng ever being created.
         /// </summary>
         private bool m_is_exists_file;
+        /// <summary>
+        /// Longest wait for the download in seconds. With 0 or less, IsDone waits without a limit.
+        /// </summary>
+        private float m_wait_limit;
+        /// <summary>
+        /// Seconds waited so far, summed from the gaps between IsDone polls.
+        /// </summary>
+        private float m_wait_time;
+        private float m_last_poll;
+        /// <summary>
+        /// Most seconds one gap between polls may add, so that a suspended app does not use up the limit.
+        /// </summary>
+        private const float POLL_GAP_MAX = 1f;
+        /// <summary>
+        /// Set by IsDone when the limit is used up. Init then leaves the movie out.
+        /// </summary>
+        private bool m_is_give_up;
 
         public SceneOpening(SceneMng scene)
         {
             this.m_scene = scene;
+        }
+
+        /// <summary>
+        /// Opens the scene with a limit, in seconds, on the wait for the movie download. When the
+        /// limit is used up, the scene goes on to the title without the movie.
+        /// </summary>
+        public SceneOpening(SceneMng scene, float waitLimit) : this(scene)
+        {
+            this.m_wait_limit = waitLimit;
         }
 
         public override void Load(byte count)
@@ -36,6 +64,9 @@
                 this.m_movie_file = "movie/binan-CBR-800_452_1";
                 this.m_dirPath = Application.persistentDataPath + "/" + this.m_movie_file;
                 NADebug.Log("dir_path:" + this.m_dirPath);
+                this.m_is_give_up = false;
+                this.m_wait_time = 0f;
+                this.m_last_poll = Time.realtimeSinceStartup;
                 if (File.Exists(this.m_dirPath))
                 {
                     this.m_is_exists_file = true;
@@ -52,12 +83,12 @@
 
         public override bool IsDone(byte count)
         {
-            if (this.m_is_exists_file)
+            if (this.m_is_exists_file || this.m_is_give_up)
             {
                 return true;
             }
-            // When the file is absent and m_fileMng is null (before pass 0 or after Release),
-            // IsDone keeps returning false.
+            // When the file is absent, the wait was not given up and m_fileMng is null (before
+            // pass 0 or after Release), IsDone keeps returning false.
             if (this.m_fileMng != null)
             {
                 this.m_fileMng.Proc();
@@ -65,14 +96,51 @@
                 {
                     return true;
                 }
+                // Counted after EndFlg, so a download that ends on this very poll is still played.
+                if (this.CountWait())
+                {
+                    this.m_is_give_up = true;
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the time since the last poll to the wait. Returns true once the limit is reached,
+        /// and always false when there is no limit.
+        /// </summary>
+        private bool CountWait()
+        {
+            if (this.m_wait_limit <= 0f)
+            {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            this.m_wait_time += Mathf.Min(now - this.m_last_poll, POLL_GAP_MAX);
+            this.m_last_poll = now;
+            return this.m_wait_time >= this.m_wait_limit;
         }
 
         public override void Init()
         {
             NADebug.Log("movie_init");
             CommonBGM.Inst().Stop();
+            // After a wait that was given up there is no complete movie to play.
+            if (!this.m_is_give_up)
+            {
+                this.PlayMovie();
+            }
+            // Change is queued here rather than called. The scene switch therefore happens on the
+            // next Proc.
+            this.m_mainFunc = new CommonFunc(this.Change);
+        }
+
+        /// <summary>
+        /// Launches the fullscreen player on the path that Load kept in m_dirPath.
+        /// </summary>
+        private void PlayMovie()
+        {
             // When NAUtil.iosVer() returns 8 or more, the player gets a file URL built from the
             // path. Lower values get the bare path with .mp4 appended.
             if (NAUtil.iosVer() >= 8)
@@ -83,9 +151,6 @@
             {
                 Handheld.PlayFullScreenMovie(this.m_dirPath + ".mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
             }
-            // Change is queued here rather than called. The scene switch therefore happens on the
-            // next Proc.
-            this.m_mainFunc = new CommonFunc(this.Change);
         }
 
         public override void Release()
